The jump-disabled warning only works when the player faces exactly along one of the four axes, within a thousandth of a degree. At any other yaw, for example while turning or on an angled stretch, no check runs. The icon then stays enlarged or hidden, whichever it was last frame, so the player can see a stale warning or none at all while the boss is right ahead. The warning should follow the player's actual facing at every yaw. It should show whenever the watched boss is in front and less than 50 units ahead, and hide otherwise.

Today main tests the player's yaw against four narrow windows. The windows are (-0.001, 0.001), (89.999, 90.001), (179.999, 180.001) and (269.999, 270.001). Inside each one it compares a single coordinate gap with the 50-unit limit and returns. If the yaw falls in none of them, main does nothing, and the comment above those blocks says so: the icon keeps whatever state it had last frame. Update only resets the icon when the boss is inactive or gorillaOn is set, so a stale enlarged icon and visible jumpDisabledIcon can survive as long as the player is off-axis.

The first window is also narrower than it looks. Unity reports eulerAngles.y in the range 0 to 360, so the lower bound of -0.001 never matters. A yaw of 359.9995, which is practically facing +z, matches no window. A player who drifts a hair to the left of straight ahead therefore loses the check entirely.

The four blocks all do the same thing: measure how far the boss lies in front of the player along the facing direction, and compare that with zero and with 50. At yaw 0 the facing is +z, at 90 it is +x, at 180 it is -z and at 270 it is -x. The gap they compute is the dot product of the player-to-boss offset on the ground plane with the unit vector (sin yaw, cos yaw). I want to compute that distance once, for any yaw, and apply the same strict bounds. At the four axis yaws this reproduces today's comparisons. Between them it gives a sensible blend instead of silence.

I considered widening the four windows to something like plus or minus 45 degrees, so that every yaw falls in exactly one block. That would remove the stale state, but the warning would jump from measuring z to measuring x the moment the player crosses 45 degrees. It would also keep four near-identical copies of the show and hide code. Projecting onto the real facing is smoother and shorter.

I take the facing from eulerAngles.y rather than from transform.forward. The current code only ever looks at yaw, and forward would bring in any pitch of the player's transform, which would shorten the measured distance on slopes or during a jump. Building the vector from Mathf.Sin and Mathf.Cos of the yaw in radians keeps the measurement on the ground plane, as the x and z comparisons do now. The offsets reuse alfredX and alfredZ, which Update already fills every frame.

The show and hide pair appears ten times today: eight times in main, once for the on case and once for the off case in each of the four blocks, and twice in Update. I fold it into one private helper that takes a bool. It sets sizeDelta to either the enlarged size or the saved iconSize, and calls SetActive on jumpDisabledIcon with the same bool. The 50-unit range and the 48 by 48 size become named constants beside iconSize. Both are const or static readonly, so Unity does not serialize them and no saved scene data changes. The caller that adds this component and assigns jumpDisabledIcon keeps working, because that public field and its name stay as they are.

Update keeps its order. main runs first if the boss is active; otherwise the icon is reset. Then the gorillaOn branch resets it again. Both resets now go through the helper with false, and the existing comments about that ordering stay true. main keeps its own guard on gorillaOn. The header comment at the top of the class currently says main checks one of the four axis directions, so I rewrite that sentence to describe the measurement along the current facing. The long comment inside main about exact axis matching goes away with the blocks it described. The worked example is carried over and a diagonal example is added.

Boundary behaviour follows the present code exactly. The old checks require the boss strictly ahead, for example nurse z greater than alfredZ, and the gap strictly under 50. The new condition is ahead greater than 0 and ahead less than the range. A boss level with the player, at ahead 0, or exactly 50 ahead, still hides the warning. A boss behind the player gives a negative projection and hides it, just as the old 180 and 270 blocks required the gap to lie between -50 and 0 in the opposite axis.

Take the example already in the comments: yaw 0, player at z=100, boss at z=130. Today the first window matches and the gap is 30, so the warning shows. With the new lines sin 0 is 0 and cos 0 is 1, so ahead is 30 and the warning shows as well. With the boss at z=160, both give 60 and hide it. Now yaw 45, player at the origin, boss at x=20 and z=20. Today no window matches, and the icon stays whatever it was. With the new lines ahead is 20 times 0.707 plus 20 times 0.707, about 28.3, which is under 50, so the warning shows. At yaw 359.9995 with the boss 30 units up in z, today nothing runs; the new lines give ahead of almost exactly 30 and show it.

There is one small numerical point. At yaw 90, Mathf.Cos of the float radian value is not exactly zero but about -4.4e-8. A z offset of a thousand units shifts the projection by roughly four hundred-thousandths. Only a boss sitting within that sliver of zero or of 50 would be classified differently from today, and the old float comparisons were no more exact than that, so I accept it.

Lateral offset is still ignored, as it is now. A boss far to the side but a little ahead counts as ahead, because the old code also compared only one coordinate. Limiting the warning to a lane would be a separate decision. The component still watches only bossesPool[0] through nurse, and that stays unchanged.

A test should pin down the four axis yaws against the old expectations, including the strict edges at 0 and 50 and a boss behind. It should check a diagonal yaw such as 45 with the values above, a yaw just under 360, and that a rotation from an on-state to a yaw where the boss is behind hides the icon instead of leaving it enlarged. It should also confirm that gorillaOn and an inactive boss still reset the icon to the size captured in Start.

@@ -2,9 +2,9 @@
  * Shows a jump-disabled warning on a UI icon while the first boss in the spawner pool is close
  * ahead of the player. Start caches the player, the spawner's first boss (nurse) and the icon's
  * original size. Each frame, Update reads the player's position. While that boss is active, main
- * checks whether the player is facing one of the four axis directions and whether the boss is
- * within 50 units in front. If so, the icon grows to 48x48 and jumpDisabledIcon is shown;
- * otherwise both return to normal.
+ * measures how far the boss lies ahead of the player along the player's current facing on the
+ * ground plane, whatever the yaw. If the boss is in front and less than 50 units ahead, the icon
+ * grows to 48x48 and jumpDisabledIcon is shown; otherwise both return to normal.
  */
 using UnityEngine;
 
@@ -21,6 +21,14 @@
 	/// Original sizeDelta captured in Start, used to undo the 48x48 enlargement.
 	/// </summary>
 	private Vector2 iconSize;
+	/// <summary>
+	/// Distance ahead of the player, along its facing, inside which the warning is shown.
+	/// </summary>
+	private const float warningRange = 50f;
+	/// <summary>
+	/// Icon size used while the warning is shown.
+	/// </summary>
+	private static readonly Vector2 warningIconSize = new Vector2(48, 48);
 
 	public virtual void Start() {
 		alfred = GameObject.FindGameObjectWithTag("Player");
@@ -32,88 +40,40 @@
 		iconSize = GetComponent<RectTransform>().sizeDelta;
     }
 
+	/// <summary>
+	/// Shows the jump-disabled marker with the enlarged icon, or restores the original size
+	/// and hides the marker.
+	/// </summary>
+	private void setWarning(bool show) {
+		GetComponent<RectTransform>().sizeDelta = show ? warningIconSize : iconSize;
+		jumpDisabledIcon.SetActive(show);
+	}
+
 	public virtual void Update() {
 		alfredZ = alfred.transform.position.z;
 		alfredX = alfred.transform.position.x;
 		// The warning is only evaluated while the first boss in the spawner pool is active;
 		// otherwise the icon is back to its normal size with the marker hidden.
 		if(nurse.activeSelf) main();
-		else {
-			GetComponent<RectTransform>().sizeDelta = iconSize;
-			jumpDisabledIcon.SetActive(false);
-		}
+		else setWarning(false);
 		// Runs after the boss branch, so whenever gorillaOn is set the icon ends the frame at
 		// normal size with the marker hidden.
-		if(Alfred_Control_Script.gorillaOn){
-			GetComponent<RectTransform>().sizeDelta = iconSize;
-			jumpDisabledIcon.SetActive(false);
-		}
+		if(Alfred_Control_Script.gorillaOn) setWarning(false);
     }
 
 	public virtual void main() {
 		if(!Alfred_Control_Script.gorillaOn){
-			// Each block matches a yaw within 0.001 degrees of an axis, so the check applies only
-			// when the player faces exactly along it. If no block matches, the icon keeps whatever
-			// state it had last frame.
-			if(alfred.transform.eulerAngles.y > -0.001f) {
-				if(alfred.transform.eulerAngles.y < 0.001f) {
-					// Facing 0 degrees means looking along +z. For example, with the player at
-					// z=100, a boss at z=130 gives a gap of 30, which is under 50, so the warning
-					// shows; a boss at z=160 hides it.
-					if(nurse.transform.position.z > alfredZ && nurse.transform.position.z - alfredZ < 50) {
-						GetComponent<RectTransform>().sizeDelta = new Vector2(48, 48);
-						jumpDisabledIcon.SetActive(true);
-					}
-					else {
-						GetComponent<RectTransform>().sizeDelta = iconSize;
-						jumpDisabledIcon.SetActive(false);
-					}
-					return;
-				}
-			}
-			if(alfred.transform.eulerAngles.y > 89.999f) {
-				if(alfred.transform.eulerAngles.y < 90.001f) {
-					// At 90 degrees the player looks along +x, so the same 50-unit window is
-					// measured on x.
-					if(nurse.transform.position.x > alfredX && nurse.transform.position.x - alfredX < 50) {
-						GetComponent<RectTransform>().sizeDelta = new Vector2(48, 48);
-						jumpDisabledIcon.SetActive(true);
-					}
-					else {
-						GetComponent<RectTransform>().sizeDelta = iconSize;
-						jumpDisabledIcon.SetActive(false);
-					}
-					return;
-				}
-			}
-			if(alfred.transform.eulerAngles.y > 179.999f) {
-				if(alfred.transform.eulerAngles.y < 180.001f) {
-					// At 180 degrees the player looks along -z: the boss must be behind in z and
-					// less than 50 units below the player's z.
-					if(nurse.transform.position.z < alfredZ && nurse.transform.position.z - alfredZ > -50) {
-						GetComponent<RectTransform>().sizeDelta = new Vector2(48, 48);
-						jumpDisabledIcon.SetActive(true);
-					}
-					else {
-						GetComponent<RectTransform>().sizeDelta = iconSize;
-						jumpDisabledIcon.SetActive(false);
-					}
-					return;
-				}
-			}
-			if(alfred.transform.eulerAngles.y > 269.999f) {
-				if(alfred.transform.eulerAngles.y < 270.001f) {
-					if(nurse.transform.position.x < alfredX && nurse.transform.position.x - alfredX > -50) {
-						GetComponent<RectTransform>().sizeDelta = new Vector2(48, 48);
-						jumpDisabledIcon.SetActive(true);
-					}
-					else {
-						GetComponent<RectTransform>().sizeDelta = iconSize;
-						jumpDisabledIcon.SetActive(false);
-					}
-					return;
-				}
-			}
+			// Distance from the player to the boss measured along the player's facing on the
+			// ground plane. Yaw 0 looks along +z, 90 along +x, 180 along -z and 270 along -x,
+			// so at those yaws this is the plain z or x gap; in between it blends the two.
+			// For example, at yaw 0 with the player at z=100, a boss at z=130 is 30 ahead and
+			// shows the warning, while one at z=160 hides it. At yaw 45 with the player at the
+			// origin and the boss at x=20, z=20, the boss is about 28.3 ahead, so it shows.
+			float yaw = alfred.transform.eulerAngles.y * Mathf.Deg2Rad;
+			float ahead = (nurse.transform.position.x - alfredX) * Mathf.Sin(yaw)
+				+ (nurse.transform.position.z - alfredZ) * Mathf.Cos(yaw);
+			// A boss level with or behind the player, or 50 or more units ahead, hides the warning.
+			setWarning(ahead > 0 && ahead < warningRange);
 		}
 	}
 
